When the music folder remembered from the last import has been deleted, renamed or sits on an unplugged drive, the folder picker is still pointed at that dead path. It should open at the closest parent folder that still exists, or at My Music if none does, so users start somewhere useful.

SelectDirAndFiles reads Music_FolderPath and uses whatever non-empty string it finds as the starting path. The comment there says outright that the saved folder is not checked for existence, and that My Music is used only when nothing is saved. A stale setting therefore counts as a good one, and the fallback never applies to it. What the dialog does with a missing path is up to the dialog, so I want to hand it a folder that exists.

The smallest fix would be a Directory.Exists test that drops to My Music on failure. That loses useful information: someone who renames one album folder most likely wants its siblings, which are one level up. So I walk up from the saved path with Path.GetDirectoryName until Directory.Exists succeeds, and return null when the path runs out. The existing IsNullOrEmpty test on lastdir then covers both an empty setting and a path with nothing left, so the branch below it can stay as it is. The stored setting itself is not rewritten here.

Take a saved value of D:\Music\Old where Old has been deleted but D:\Music remains. At present lastdir is D:\Music\Old and path receives that missing folder. With the walk, the first check fails, the parent D:\Music exists, and path becomes D:\Music. For E:\Songs on an unplugged drive, E:\Songs and E:\ both fail, GetDirectoryName gives null for the root, and the My Music fallback applies. A saved folder that still exists passes the first check and comes back unchanged.

If only the drive root survives, the picker opens at that root, which I accept as still being the nearest place. Directory.Exists can be slow on an unreachable network share, and the walk may repeat that wait for each level; saved paths are probably shallow enough for this to be tolerable. Tests should pin down an existing folder, a missing leaf with an existing parent, a missing drive, and a null or empty setting.

@@ -88,9 +88,9 @@
         private void SelectDirAndFiles()
         {
             string path;
-            // Unlike SelectFiles, the saved folder is not checked for existence. With nothing
-            // saved, the user's My Music folder is used.
-            string lastdir = UserSettings.GetKeyValue(UserSettings.Type.Music_FolderPath);
+            // If the saved folder is gone, its nearest existing parent is used. With nothing saved
+            // or no parent left, the user's My Music folder is used.
+            string lastdir = FindExistingFolder(UserSettings.GetKeyValue(UserSettings.Type.Music_FolderPath));
             if (!string.IsNullOrEmpty(lastdir))
             {
                 path = lastdir;
@@ -123,6 +123,23 @@
                 // A cancelled folder dialog (null path) still sends the current selection list.
                 SendSelectedTask("music_import_local_files");
             }
+        }
+
+        /// <summary>
+        /// Returns dir itself if it exists, otherwise its closest existing parent. Returns null if
+        /// dir is null or empty, or if not even its root exists (for example, an unplugged drive).
+        /// </summary>
+        private static string FindExistingFolder(string dir)
+        {
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
         }
 
         private void BgworkerDoWork(object sender, DoWorkEventArgs e)
